Asking for the tax report finalises invoices. For every customer that keeps its invoices, each status-0 invoice in range gets a code if it has none, status 5 and a sign date, and this is saved before the report comes back. Nobody can look at a period first without changing it. We need a way to get the same report for the same range and optional tax code with nothing written. Those invoices should appear as status 5 with their sign date, but without a new code. The existing report must keep finalising exactly as it does today.

GetEvviVoTaxReport reads like a query, but it is also a write operation. Inside the per-notice loop, when a customer's IsKeepInvocie converts to 1, every status-0 invoice of that notice is reloaded from invoiceDAL, possibly given a code, moved to status 5, given a sign date and passed to Update. SaveChanges then runs for that notice. By the time a caller holds the request, the invoices in it are already changed in the database.

That is a problem for anyone who wants to check a period before committing to it. A wrong date range or a forgotten tax code is not a harmless mistake: the invoices it catches are finalised. The signature takes only two dates and an optional Taxcode, so a caller cannot ask for the report alone. The need is a second way in that produces the report and leaves the stored invoices as they are.

I want the preview to share the body of the report and not be a copy of it. Selection, the notice join, mapping, detail lines and adjustment references would otherwise exist twice and drift apart, and a preview that disagrees with the real report is worse than none. So the body moves behind a private BuildEvviVoTaxReport with a finalise argument, and two thin public methods call it: the existing one with true, and a new PreviewEvviVoTaxReport with false.

I considered adding an optional boolean to GetEvviVoTaxReport itself. It would compile for today's callers, which include one passing only the two dates, but it makes a call that writes and a call that does not look almost the same. A separate name states the intent at the call site. It also leaves the public signature exactly as it is, so already compiled callers need nothing.

The next question is what a preview shows for the invoices that would be finalised. Leaving them at status 0 with their old sign date would be simple, but it would not be the report the user gets afterwards. Dropping them would be worse, because that is what happens to customers without the flag. So the preview shows status 5 and a sign date equal to the invoice date, the two values the finalising run also sets.

The code is the one thing the preview must not imitate. GetInvoiceCode probably produces a fresh value on each call and may well use up something in doing so. A previewed code would then differ from the one stored later, and somebody could quote it in good faith. An invoice without a code therefore stays without one in the preview, while an invoice that already has a code shows it. This is the only intended difference between the two reports.

Where the preview values are written matters as much as what they are. The obvious move is to set Status and DateofSign on the loaded invoices inside the loop, as the finalising path does with its in-memory objects. Those objects may be tracked by the database context, though. If they are, a later SaveChanges on the same context would quietly store the previewed status, which is exactly the write I am trying to avoid.

So in a preview the loop only collects the affected invoices in previewInvoices and touches none of them. After the join has copied each invoice into a new tblIvoice, the collected ids pick out the matching copies, and only those receive the two values. This happens before the list goes through the mapper, so the mapped HDon objects are built from the preview values. In a finalising run previewInvoices stays empty and the step is skipped.

Take a customer whose IsKeepInvocie is 1, with invoice 7 dated 12 March, status 0 and a blank code. Today, a March report generates a code, stores it, stores status 5 and sets the sign date to 12 March. GetEvviVoTaxReport will do the same after the change. PreviewEvviVoTaxReport carries invoice 7 into the mapping with status 5 and sign date 12 March, still with a blank code, while the stored row keeps status 0 and its previous sign date.

Now take a customer without the flag and an invoice 9 at status 0. The else branch is not part of the change, so invoice 9 takes the same path in both variants and is left out of both. An invoice already at status 5 is not picked up by the status-0 filter, so neither variant alters it. Running the preview twice over unchanged data gives the same answer, and a real report afterwards still finds invoice 7 waiting to be finalised.

The finalising code itself moves into a private FinaliseEvviVoInvoices, because leaving it under one more condition inside an already deep loop would make it hard to read. The moved logic is the same: reload by id, generate a code only when IvoiceCode is blank, set status 5 on both objects, copy the invoice date to the sign date, update. SaveChanges still runs once per notice, after all of its invoices, so the extent of each save does not shift.

The old branch evaluates the same status-0 filter twice, once for a null and count check and again for the list it walks. One list serves both purposes, since ToList never returns null and nothing changes between the two evaluations. I also keep the chained assignment that writes the generated value to IvoiceCode on the reloaded row and to InvoiceCode on the in-memory object. Those are two different property names, but changing that would alter the existing report, which is not what is asked.

Some comments have to follow. The header says the code writes to the database along the way, so it needs a sentence stating that the preview does not. The comment above the loop says unsigned invoices are finalised or removed, and it must also cover the case where they are merely set aside. The remarks on reloading, on blank codes and on the sign date belong with the moved code and go along with it.

A test should seed a customer with the flag set and one status-0 invoice without a code, then call the preview and reload the row: status, code and sign date must be as seeded. Calling the existing report next must store status 5, a code and the invoice date. A further SaveChanges on the same context after a preview should also leave the row alone, which pins down the choice to write on copies. A flagless customer's status-0 invoice should be absent from both results.

@@ -5,7 +5,9 @@
  * code if it has none, status 5 and a sign date. For other customers, status-0 invoices are
  * dropped from the report. The remaining invoices are joined to their notice and template data,
  * mapped to HDon objects, and given their detail lines and any adjustment or replacement
- * reference.
+ * reference. The preview variant builds the same report without writing to the database: kept
+ * status-0 invoices are shown with status 5 and their sign date, but no code is generated for
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
 {
     public partial class ReportBLL : BLLBase
     {
+        // Builds the report and finalises the status-0 invoices of customers that keep their
+        // invoices. The changes are saved before the report is returned.
         public PT.Request GetEvviVoTaxReport(DateTime fromdate, DateTime todate, string Taxcode = "")
+        {
+            return BuildEvviVoTaxReport(fromdate, todate, Taxcode, true);
+        }
+
+        // Builds the same report without saving anything. Invoices that GetEvviVoTaxReport would
+        // finalise are shown as finalised, but one without a code stays without a code.
+        public PT.Request PreviewEvviVoTaxReport(DateTime fromdate, DateTime todate, string Taxcode = "")
+        {
+            return BuildEvviVoTaxReport(fromdate, todate, Taxcode, false);
+        }
+
+        private PT.Request BuildEvviVoTaxReport(DateTime fromdate, DateTime todate, string Taxcode, bool finalise)
         {
             PT.Request request = new PT.Request();
             List<tblIvoice> tblInvoices = new List<tblIvoice>();
@@ -86,9 +102,13 @@
                 return null;
             }
 
+            // Invoices that a finalising run would update; filled only in a preview.
+            var previewInvoices = new List<tblIvoice>();
+
             // Each notice is handled on its own. The branch below runs only when at least one
             // loaded invoice belongs to the notice, and the customer's IsKeepInvocie flag decides
-            // whether its unsigned invoices are finalised or removed.
+            // whether its unsigned invoices are kept or removed. Kept ones are finalised, or only
+            // set aside in a preview.
             foreach (var notice in notices)
             {
                 var cus = customers.FirstOrDefault(e => e.Id == notice.CustomerId);
@@ -103,33 +123,16 @@
                         if (Convert.ToInt32(cus.IsKeepInvocie) == 1)
                         {
                             var notSignedInvoices = tblInvoices.Where(e => e.NoticeissuedId == notice.Id && e.Status == 0).ToList();
-                            if (notSignedInvoices != null && notSignedInvoices.Count > 0)
+                            if (notSignedInvoices.Count > 0)
                             {
-                                var todoNotSigned = tblInvoices.Where(e => e.NoticeissuedId == notice.Id && e.Status == 0).ToList();
-                                foreach (var notSignedInvoice in todoNotSigned)
+                                if (finalise)
                                 {
-                                    // The invoice is reloaded from the DAL so the database row can
-                                    // be updated. The in-memory copy in tblInvoices is changed in
-                                    // step, so the report shows the new code, status and sign
-                                    // date.
-                                    var invoice = invoiceDAL.GetAll().FirstOrDefault(e => e.Id == notSignedInvoice.Id);
-                                    if (string.IsNullOrWhiteSpace(invoice.IvoiceCode))
-                                    {
-                                        // A code is only generated when the stored code is blank,
-                                        // so invoices that already have a code keep it.
-                                        invoice.IvoiceCode = notSignedInvoice.InvoiceCode = GetInvoiceCode();
-                                    }
-                                    notSignedInvoice.Status = invoice.Status = 5;
-                                    // The sign date is set to the invoice's own date, not the
-                                    // current time.
-                                    notSignedInvoice.DateofSign = invoice.DateofSign = invoice.DateofInvoice;
-
-                                    invoiceDAL.Update(invoice);
+                                    FinaliseEvviVoInvoices(notSignedInvoices);
                                 }
-
-                                // Changes are saved once per notice, after all of that notice's
-                                // status-0 invoices have been updated.
-                                SaveChanges();
+                                else
+                                {
+                                    previewInvoices.AddRange(notSignedInvoices);
+                                }
                             }
                         }
                         #endregion
@@ -245,6 +248,19 @@
                     }).ToList();
 
 
+            // A preview shows the kept status-0 invoices with the status and sign date they would
+            // be given. The values go on the copies made by the join above, never on the loaded
+            // invoices, so a later save cannot store them.
+            if (previewInvoices.Count > 0)
+            {
+                var previewIds = previewInvoices.Select(e => e.Id).ToArray();
+                foreach (var invoice in tblInvoices.Where(e => previewIds.Contains(e.Id)))
+                {
+                    invoice.Status = 5;
+                    invoice.DateofSign = invoice.DateofInvoice;
+                }
+            }
+
             // The mapping configuration decides how tblIvoice fields become HDon fields. Below,
             // HDon.MHDon is matched against detail IvoiceId values and against the invoice ids of
             // adjustment and replacement rows.
@@ -349,6 +365,31 @@
             // this method.
             request.HDon = HDons;
             return request;
+        }
+
+        // Finalises the given status-0 invoices, which all belong to one notice.
+        private void FinaliseEvviVoInvoices(List<tblIvoice> notSignedInvoices)
+        {
+            foreach (var notSignedInvoice in notSignedInvoices)
+            {
+                // The invoice is reloaded from the DAL so the database row can be updated. The
+                // in-memory copy is changed in step for the report.
+                var invoice = invoiceDAL.GetAll().FirstOrDefault(e => e.Id == notSignedInvoice.Id);
+                if (string.IsNullOrWhiteSpace(invoice.IvoiceCode))
+                {
+                    // A code is only generated when the stored code is blank, so invoices that
+                    // already have a code keep it.
+                    invoice.IvoiceCode = notSignedInvoice.InvoiceCode = GetInvoiceCode();
+                }
+                notSignedInvoice.Status = invoice.Status = 5;
+                // The sign date is set to the invoice's own date, not the current time.
+                notSignedInvoice.DateofSign = invoice.DateofSign = invoice.DateofInvoice;
+
+                invoiceDAL.Update(invoice);
+            }
+
+            // Changes are saved once per notice, after all of its invoices have been updated.
+            SaveChanges();
 
         }
     }
